The "add line item" row in the purchase order page takes its button style and background colors once, when each cell is built. If the app swaps those resources later, for example on a light/dark theme switch, rows already on screen keep the old look until they are rebuilt. A missing color key is worse: building the row then crashes instead of falling back to a default. The row should follow resource changes while it is on screen, and it should still render with default looks when a key is absent.

Today the template factory builds a `Button` and a `StackLayout` and assigns `Style` and `BackgroundColor` straight from `FindResource`. That helper checks the page's `Resources` first, then `Application.Current.Resources`, and returns `null` when neither holds the key. The factory reads the value once, at that moment, and stores it on the control. Nothing links the control back to the dictionary entry afterwards.

That causes two separate problems. The first is staleness. If the application replaces the `Color10` or `FilterButtonStyle` entry at runtime, which is the usual way a theme switch works in Xamarin.Forms, cells that already exist keep the color and style they copied, so the row no longer matches the rest of the page. The second is a crash. `(Color)FindResource("Color10")` unboxes the result into a non-nullable struct, so when the key is missing from both dictionaries the `null` result throws a `NullReferenceException` from inside the template factory. The `(Style)` cast on a `null` just leaves the style unset, but the two color casts cannot do that.

Xamarin.Forms already has a mechanism for both needs. `SetDynamicResource` on an element attaches a property to a resource key instead of a value. The key is resolved through the element's parent chain once the cell is parented, and the property is updated whenever that key is replaced in any dictionary along the chain. I will use it for `VisualElement.StyleProperty` on the button and for `VisualElement.BackgroundColorProperty` on both the button and the layout. That covers all three resource reads the template makes today. I considered re-running `FindResource` in response to some theme-changed event, but the page has no such event to hook. It would also repeat work the framework already does for dynamic resources, and it would still leave the unboxing crash in place.

Precedence stays as it is. Before, `BackgroundColor` was set explicitly after `Style`, so the explicit color won over any background setter in the style. A dynamic resource on `BackgroundColorProperty` still takes priority over style setters in the same way. The lookup order shifts a little. Dynamic resources search every element between the cell and the application, so a matching entry on the list view's own `Resources` would now win. Page resources still win over application resources, as the header comment promises, and I will rewrite that comment to describe the dynamic behavior and the default-value fallback.

Because `Color10` is now named in two places, I will add two private constants for the style key and the background key just above the template method, with a short comment on why they are looked up dynamically. The translated text, the height of 50, the automation id and the command binding to `Model.NavigateToAddPurchaseOrderLineItem` with the page as source all stay exactly as they are. I will not touch `FindResource`. This is a partial class, so the page's other parts probably still call it, and its doc comment stays accurate.

One edge case matters. Until the cell is attached, the button and layout carry default values. The list view parents its cells before they are measured and drawn, so no unstyled frame should appear. A cell created outside any parent, as a bare unit test might do, would show defaults until it is attached. It would not throw.

Two inputs show the difference. If `Color10` exists in neither dictionary, the current code throws `NullReferenceException` as soon as the first cell is created. The new code builds the cell, and both backgrounds stay at `Color.Default`. If the app sets `Application.Current.Resources["Color10"]` to a different color while the row is visible, the current button and layout keep the previous color. With the new code, both pick up the new color right away, and the same is true for a replaced `FilterButtonStyle`.

A test should create the template with the page as the cell's parent chain and check three things. First, the button's `BackgroundColor` and `Style` match the dictionary entries. Second, replacing `Color10` in the application resources updates both the button and the layout. Third, a key missing from both dictionaries causes no exception and leaves the default color. It should also confirm that a page-level `Color10` still overrides the application-level one.

@@ -1,8 +1,10 @@
 /*
  * Builds the list cell template for an "add line item" row: a full-width styled button inside a
  * stack layout, wrapped in a fixed-height view cell. The button's command is bound to the page's
- * view model, and styles and colors are looked up in the page resources first, then in the
- * application resources.
+ * view model. The button style and the background colors are attached as dynamic resources, so
+ * they resolve through the cell's parents (page resources before application resources) once the
+ * cell is attached, and they follow any later replacement of those resources, such as a theme
+ * switch. A key that no dictionary holds leaves the control's default value in place.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.PurchaseOrders;
@@ -14,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddEditPurchaseOrdersPage : BaseAppPage<IAddEditPurchaseOrderPageViewModel>
     {
+        // Resource keys the row is styled with; they are looked up dynamically so that replacing the
+        // entry in the page or application resources restyles cells that already exist.
+        private const string AddLineItemButtonStyleKey = "FilterButtonStyle";
+        private const string AddLineItemBackgroundColorKey = "Color10";
+
         private DataTemplate CreateAddLineItemTemplate()
         {
             // The factory runs each time a cell is created, so each cell gets its own button and
@@ -22,22 +29,24 @@
             {
                 var addLineItemButton = new Button
                 {
-                    Style = (Style)FindResource("FilterButtonStyle"),
                     Text = (string)new TranslateExtension { Key = "AddLineItem" }.ProvideValue(null),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("Color10"),
                     HeightRequest = 50d,
                     AutomationId = "addLineItemAction"
                 };
+                // Dynamic resources resolve once the cell is parented and are re-applied whenever the
+                // key is replaced; the background still takes precedence over the style's setters.
+                addLineItemButton.SetDynamicResource(VisualElement.StyleProperty, AddLineItemButtonStyleKey);
+                addLineItemButton.SetDynamicResource(VisualElement.BackgroundColorProperty, AddLineItemBackgroundColorKey);
                 // The binding source is the page rather than the cell's BindingContext, so the
                 // command resolves through the page's Model whatever item the cell holds.
                 addLineItemButton.SetBinding(Button.CommandProperty, new Binding("Model.NavigateToAddPurchaseOrderLineItem", source: this));
 
                 var layout = new StackLayout
                 {
-                    BackgroundColor = (Color)FindResource("Color10"),
                     VerticalOptions = LayoutOptions.Start
                 };
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, AddLineItemBackgroundColorKey);
                 layout.Children.Add(addLineItemButton);
 
                 return new ViewCell
